The analog clock can only jump its hands from one whole second or minute to the next, although it redraws every frame. In a scene that reads as a mechanical defect: many wall clocks either glide continuously or make a short visible tick. Let the creator choose between today's jump, a brief eased tick at each new mark, and a continuous glide, both in the inspector and through the toolkit setup call. The hands must agree with each other across minute and hour changes. Existing clocks and existing setup calls must keep jumping exactly as they do now.

The analog path takes the time of day and reduces it to whole numbers straight away. Both seconds and minutes come from the integer components of the TimeSpan, and the comment beside them says that the hands therefore step rather than sweep. The header says the hands are set every frame, so most frames write the same angles again and then one frame moves the second hand by a full mark.

The information needed for smoother motion is already there. Between syncs the clock adds elapsed realtime to the last system reading, so the DateTime that reaches the analog renderer carries a fraction of a second. That fraction is dropped when the components are read. The cause is in the conversion from time to hand position, and neither the time source nor the sync interval has to change.

I want three behaviours: the present jump, a short tick and a continuous glide. A boolean for smooth motion would cover only two of them and would be awkward to extend later. An enum next to ClockMode matches how the class already expresses a choice, and it appears as a dropdown in the inspector. The jump comes first and is the default value of the field, so clocks saved without this setting should keep their look.

The alternative I reject is interpolating from the current transform rotation towards a target each frame. That needs remembered state, behaves differently at different frame rates, and has to decide which way round to turn at the top of the dial. It would also make the hands chase the right time after a pause. Computing each position purely from the time of day has none of these problems: the same instant always gives the same angles.

The glide is the simpler of the two new motions. The second position is the whole second plus its fraction, the minute position is the whole minute plus seconds over sixty, and the hour hand follows that fractional minute. Everything derives from one value, so the hands cannot disagree with each other, and a clock without a second hand still gets a smoothly moving minute hand.

For 15:30:45.5 the present code gives seconds 45, minutes 30 and hours 3.5. With Remap as the linear mapping its arguments suggest, that is 270, 180 and 105 degrees. Under the glide the positions become 45.5, about 30.758 and about 3.513, which is 273, roughly 184.55 and roughly 105.38 degrees. In jump mode the same instant still yields 45, 30 and 3.5.

The tick needs a convention for when the movement happens. I let the hand start leaving the previous mark when the new second begins and arrive 0.2 seconds later, because starting earlier would show a second that has not come yet. Mathf.SmoothStep eases both ends and clamps its input, so after the movement the progress is one and the hand rests exactly on the whole mark. At 15:30:45.1 the second position is 44.5, and by 15:30:45.5 it is 45, the same as the jump.

The wrap at the top of the dial is the first trap. When the new second is 0, the previous mark is 59, and a naive subtraction would give minus one. I do not want to depend on how Remap treats values below its input range, so the position runs from 59 up towards 60 instead, and becomes 0 once the tick completes. Sixty maps to 360 degrees, which is the same orientation as zero, so the handover is invisible and the hand keeps turning forward.

The minute hand should tick too, otherwise it would still jump a whole mark beside an eased second hand. It only moves while the whole second is 0, using the same progress, and stays on its whole minute for the rest of the minute. The same wrap rule then covers the change of hour, where the minute hand travels from 59 to 60.

The hour hand is the second trap. At 10:00:00.1 in tick mode the minute position is 59.5 while the hour component is already 10. Feeding that minute position into the hour formula would give almost 11 and throw the hour hand nearly a full hour forward for a fraction of a second. I therefore keep a separate minute value for the hour hand, which stays on the whole minute in tick mode. Its movement per minute is half a degree, so easing it would add complexity nobody would notice.

With that rule, 10:00:00.1 gives second and minute positions of 59.5, or 357 degrees each, and an hour position of 10, or 300 degrees. Today the same instant gives 0, 0 and 300. The twelve-hour conversion itself stays as it is, including noon as 12 and midnight as 0.

Code can configure the clock as well, and the creator toolkit component does so with six arguments right after adding the component. An optional last parameter on the setup method, defaulting to the jump, keeps that call compiling and behaving as it does now. A separate overload would repeat the whole assignment list for one value. The toolkit can pass the new argument later if it wants to offer the choice to its own users.

One limitation remains visible in principle. When the clock resyncs after 300 seconds, any drift between the realtime counter and the system clock is corrected at once, so a gliding hand may shift by that drift, and a correction backwards across a second boundary could replay part of a tick. I leave this alone, since the corrected time is the right one to show and smoothing it would bring back the state I want to avoid.

Tests should pin the jump mode first, at a time with a fraction such as 15:30:45.5, to prove that the default ignores it. For the tick, the useful instants are just after a second, just after a full minute, just after a full hour, and after the movement has ended. For the glide, the last moment of an hour and the first moment of the next should give nearly the same orientation for every hand. A setup call with six arguments should still select the jump.

@@ -2,8 +2,9 @@
  * Sets clock hands or a TMP text from the local time every frame. GetApproxNow reads DateTime.Now
  * only at a sync point. Between syncs it adds the time elapsed on
  * Time.realtimeSinceStartupAsDouble. Update passes the result to either the analog or the digital
- * renderer. In analog mode, Start looks up any hands not assigned in the inspector by name under a
- * HandsGO child.
+ * renderer. The hand motion setting decides whether the analog hands jump, tick or glide from mark
+ * to mark. Hand positions depend only on the time of day, never on the previous frame. In analog
+ * mode, Start looks up any hands not assigned in the inspector by name under a HandsGO child.
  */
 using UnityEngine;
 using TMPro;
@@ -29,11 +30,20 @@
     TMP_Text digitalText;
     [SerializeField]
     bool use24HourTime;
+    [SerializeField]
+    [Tooltip("How the analog hands move from mark to mark. Digital mode ignores this.")]
+    HandMotion handMotion = HandMotion.Step;
 
     /// <summary>
     /// This is the longest the extrapolated time may run before DateTime.Now is read again.
     /// </summary>
     const double resyncSystemTimeEverySeconds = 300;
+
+    /// <summary>
+    /// In Tick motion, a hand spends this long moving to its new mark and then rests there until
+    /// the next mark is due.
+    /// </summary>
+    const float tickDurationSeconds = 0.2f;
 
     /// <summary>
     /// These fields form the sync point: the system time and the realtime counter, both read in the
@@ -49,12 +59,27 @@
     }
 
     /// <summary>
+    /// How the analog hands get from one mark to the next.
+    /// </summary>
+    public enum HandMotion
+    {
+        /// <summary>The hands jump to each whole second or minute.</summary>
+        Step,
+        /// <summary>The second and minute hands make a short eased move, then rest.</summary>
+        Tick,
+        /// <summary>All hands glide continuously.</summary>
+        Sweep
+    }
+
+    /// <summary>
     /// Lets code configure the clock instead of the inspector. If the hour and minute hands are set
-    /// before Start runs, Start skips its child lookup.
-    /// </summary>
-    public void SetUpForCreatorToolkit(ClockMode mode, Transform hour, Transform minute, Transform second, TMP_Text digital, bool use24Hour)
+    /// before Start runs, Start skips its child lookup. The hands jump from mark to mark unless
+    /// another motion is passed.
+    /// </summary>
+    public void SetUpForCreatorToolkit(ClockMode mode, Transform hour, Transform minute, Transform second, TMP_Text digital, bool use24Hour, HandMotion motion = HandMotion.Step)
     {
         clockMode = mode;
+        handMotion = motion;
         hourHand = hour;
         minuteHand = minute;
         secondHand = second;
@@ -141,23 +166,71 @@
             return;
         }
 
-        var timeSpan = now.TimeOfDay;
-        int h = timeSpan.Hours;
-        // Seconds and minutes are whole numbers, so the second and minute hands step rather than
-        // sweep.
-        float seconds = timeSpan.Seconds;
-        float minutes = timeSpan.Minutes;
+        GetHandPositions(now.TimeOfDay, out float hours, out float minutes, out float seconds);
+
+        if (secondHand != null)
+        {
+            secondHand.localEulerAngles = new Vector3(0f, 0f, seconds.Remap(0, 60, 0, 360));
+        }
+
+        minuteHand.localEulerAngles = new Vector3(0f, 0f, minutes.Remap(0, 60, 0, 360));
+        hourHand.localEulerAngles = new Vector3(0f, 0f, hours.Remap(0, 12, 0, 360));
+    }
+
+    /// <summary>
+    /// Converts a time of day to dial positions: hours on the 12-hour dial, minutes and seconds on
+    /// the 60-mark dial. Fractions place a hand between two marks.
+    /// </summary>
+    void GetHandPositions(TimeSpan timeOfDay, out float hours, out float minutes, out float seconds)
+    {
+        int h = timeOfDay.Hours;
+        int wholeMinutes = timeOfDay.Minutes;
+        int wholeSeconds = timeOfDay.Seconds;
+        float secondFraction = (timeOfDay.Ticks % TimeSpan.TicksPerSecond) / (float)TimeSpan.TicksPerSecond;
+
+        // The hour hand has its own minute value. During a tick into a new hour the minute hand is
+        // still between 59 and 60, which would push the hour hand almost a full hour ahead.
+        float minutesForHourHand = wholeMinutes;
+
+        switch (handMotion)
+        {
+            case HandMotion.Sweep:
+                seconds = wholeSeconds + secondFraction;
+                minutes = wholeMinutes + (seconds / 60);
+                minutesForHourHand = minutes;
+                break;
+            case HandMotion.Tick:
+                // SmoothStep clamps, so progress stays 1 for the rest of the second.
+                float progress = Mathf.SmoothStep(0f, 1f, secondFraction / tickDurationSeconds);
+                seconds = TickTowards(wholeSeconds, progress);
+                // The minute hand moves only while the first second of the minute ticks in.
+                minutes = wholeSeconds == 0 ? TickTowards(wholeMinutes, progress) : wholeMinutes;
+                break;
+            default:
+                // Whole numbers make the second and minute hands step.
+                seconds = wholeSeconds;
+                minutes = wholeMinutes;
+                break;
+        }
+
         // Example: 15:30 gives h = 15, so hours = 3 + 30/60 = 3.5. Noon stays 12, while midnight
         // is 0.
-        float hours = (h > 12 ? h - 12 : h) + (minutes / 60); // because hour hand also depends on minutes
-
-        if (secondHand != null)
-        {
-            secondHand.localEulerAngles = new Vector3(0f, 0f, seconds.Remap(0, 60, 0, 360));
-        }
-
-        minuteHand.localEulerAngles = new Vector3(0f, 0f, minutes.Remap(0, 60, 0, 360));
-        hourHand.localEulerAngles = new Vector3(0f, 0f, hours.Remap(0, 12, 0, 360));
+        hours = (h > 12 ? h - 12 : h) + (minutesForHourHand / 60); // because hour hand also depends on minutes
+    }
+
+    /// <summary>
+    /// Returns the position of a hand that is moving from the previous mark to the given one.
+    /// </summary>
+    static float TickTowards(int mark, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return mark;
+        }
+
+        // Mark 0 is approached from 59 towards 60, so the hand keeps turning forward.
+        int previousMark = mark == 0 ? 59 : mark - 1;
+        return previousMark + progress;
     }
 
     DateTime GetApproxNow()
